A mostly straight swipe with a little sideways drift is reported as both a horizontal and a vertical gesture, so a scene cannot tell a sloppy swipe from a real diagonal. Let a detector opt in to reporting only the clearly dominant direction, leaving default behaviour unchanged.

Each axis is judged on its own today. The horizontal branch only asks whether the x displacement exceeds SenceX, and the vertical branch only asks whether y exceeds SenceY, so neither looks at the other. With the defaults of 20 and 50, a downward swipe of x 25 and y 100 yields MoveRight together with MoveBottom and raises HorizontalDistance to at least 25. Raising SenceX would hide that drift, but it would also lose short deliberate horizontal swipes. What matters is the ratio between the axes, and Proportions, already a public setting with the value 2, is the natural place to take it from.

I add a SingleAxis switch that is off by default. When it is on, an axis counts as minor if the other one passes its own threshold and is also more than Proportions times larger. A minor axis sets no flag and adds no distance. For x 25 and y 100, 100 exceeds both 50 and 25 times 2, so only MoveBottom remains. For x 120 and y 55, 120 exceeds 110, so only MoveRight remains. An exact ratio such as 110 to 55 still reports both, because the comparison is strict. The other axis has to pass its own threshold for a reason: x 21 with y 45 would otherwise report nothing, since y beats the ratio but not SenceY. This way it stays MoveRight.

The vertical branch needs one more adjustment. It ORs its flag in, so a MoveRight set early in the swipe would survive after the motion has become clearly vertical. When horizontal is minor, the vertical flag therefore replaces the earlier bits, just as the horizontal assignment already does. Distances only ever grow, so a horizontal distance recorded before the motion turned vertical stays. I accept that, because the scene manager takes maxima of these distances anyway. Proportions below 1 could make both axes minor at once, so the field comment asks for at least 1.

Tests should pin the pairs above with the switch on, the same pairs with it off giving both flags where both thresholds pass, and a swipe that starts sideways and then turns vertical. There is also a generated serializer for this class. It probably does not carry the new field until it is regenerated, which still has to be checked.

@@ -31,6 +31,12 @@
         public int SenceX = 20;
         public int SenceY = 50;
         public float Proportions = 2;
+
+        /// <summary>
+        /// When set, an axis is ignored while the other one passes its threshold and is more than
+        /// Proportions times larger. Proportions should then be at least 1.
+        /// </summary>
+        public bool SingleAxis = false;
 
         private MotionInfo _firtsMotionInfo;
         private MotionInfo _lastMotionInfo;
@@ -131,8 +137,14 @@
 
                 // The thresholds are tested inside the loop against the running maxima. The
                 // horizontal branch assigns and replaces all earlier bits, while the vertical
-                // branch ORs its flag in.
-                if (RenriNex.Mathematics.MathF.Abs(x) > SenceX)
+                // branch ORs its flag in, unless SingleAxis rules the horizontal axis out: then it
+                // replaces them too.
+                var absX = RenriNex.Mathematics.MathF.Abs(x);
+                var absY = RenriNex.Mathematics.MathF.Abs(y);
+                var horizontalMinor = SingleAxis && absY > SenceY && absY > absX * Proportions;
+                var verticalMinor = SingleAxis && absX > SenceX && absX > absY * Proportions;
+
+                if (absX > SenceX && !horizontalMinor)
                 {
                     DetectedGesture = x > 0 ? Gestures.MoveRight : Gestures.MoveLeft;
 
@@ -140,9 +152,10 @@
                         HorizontalDistance = RenriNex.Mathematics.MathF.Abs(x);
                 }
 
-                if (RenriNex.Mathematics.MathF.Abs(y) > SenceY)
+                if (absY > SenceY && !verticalMinor)
                 {
-                    DetectedGesture |= y > 0 ? Gestures.MoveBottom : Gestures.MoveTop;
+                    var vertical = y > 0 ? Gestures.MoveBottom : Gestures.MoveTop;
+                    DetectedGesture = horizontalMinor ? vertical : DetectedGesture | vertical;
 
                     if (VerticalDistance < RenriNex.Mathematics.MathF.Abs(y))
                         VerticalDistance = RenriNex.Mathematics.MathF.Abs(y);
